Saving a production document stops at the first broken rule. A document that has too many positions, lacks recipes and lacks machines has to be submitted again and again, with one new complaint each time. The complaint about a recipe, machine or side product names only the material, so a material used on several positions leaves the user guessing which one is meant. Validation should report every broken rule in a single WmsException, one per line in today's rule order, and show the number of each affected position, such as "(#2, #3)", after the existing text. A valid document must still pass.

ValidateProductionDocumentDto is written as a chain of early exits. The position limit throws by itself, and each of the three loops for recipes, machines and side products throws from inside the loop at the first position whose lookup comes back empty. The summary admits it: only one problem is reported per call. That is cheap for the code and expensive for the person filling in the document, because every correction only uncovers the next complaint.

The second weakness is in what the complaint says. The recipe lookup uses the material's Id together with position.RecipeVersion, but the text is formatted with position.Material.Reference alone. If the same material stands on two positions with different recipe versions and only one version has a recipe, the message cannot tell the user which position to fix. The machine and side product texts have the same form, although there the answer depends on the material only.

Take a document with a limit of 2 and three positions: material A with a recipe and a machine, then material B twice with neither. The document number's setting requires recipes and production times. Today the first call gives only the limit text with 2 in it. Suppose the limit is then raised to 3: the second call gives the recipe text for B, and once recipes exist the third call gives the machine text for B. Three attempts are needed to learn three facts that were all knowable at the first.

With the new lines the first call gives one WmsException of three lines: the limit text with 2, the recipe text for B followed by " (#2, #3)", and the machine text for B followed by " (#2, #3)". Position 1 is absent because nothing is wrong with it. Once all of that is corrected, the same call returns quietly, just as a valid document does today.

To get there I need somewhere to gather problems while the checks run, and a single throw at the end. A plain list of strings nearly suffices, but B would then produce the same recipe sentence twice. So I want a small private collector that keeps each text once, remembers the numbers of the positions it concerns, and preserves the order in which texts were first found. A dictionary alone makes no promise about order, which is why I keep a list of texts beside it.

I considered throwing an aggregate of several exceptions, or a new exception type with a list property. Both would push work onto whatever catches WmsException and turns it into something for the user, and that code probably expects one exception with one message. Joining the texts with Environment.NewLine keeps the exception type and the single string constructor that the loops already use, so creating and updating a document, which both go through this validation, need no change.

The position number is the 1-based place in dto.Positions. I could look for an ordering field on the position DTO, but the list order is what the loops already walk and it is always defined. If a client shows its rows in another order than it sends them, the numbers would mislead, so it still has to be checked that the two agree. The "#" form is deliberate: the sentences come from ErrorMessages, which is probably translated, and a bare number adds no word in any one language.

The limit text needs slightly different handling. Today it is passed to WmsException with maxPositions as a separate argument, which presumably fills the placeholder inside the exception. Since it now has to be joined with others, I format it with string.Format beforehand, as the other three rules already do. When the limit is the only problem, the message should read as it does now and carries no position number, because it concerns the document as a whole. Whether anything reads the argument from the exception separately still has to be checked.

Carrying on after the limit is broken has consequences. The document number is now loaded even for an oversized document, so a DTO with too many positions and no DocumentNumber fails on the null reference instead of on the limit. The existing comment already says the number must be present, so I accept that. An oversized document also costs its full set of lookups, but that is the same work a document within the limit already causes, and it only happens for documents that are being rejected.

For the other rules the cost in the good case does not change: a valid document already runs every lookup for every position that its setting asks for. Only failing documents do more than before, and that extra work is exactly what yields the complete answer. I keep the awaits strictly one after another, because the queries probably share one database session and running them side by side would be a new risk for little gain.

I also want the conditions in the main method left alone. A null setting still switches off all three requirements, each flag still governs its own rule, and a null position list still skips them. Each loop moves into a private method of its own, so the public method reads as the list of rules with one throw at the end, and the counting of positions does not clutter it. The comment saying that the machine check runs only after every recipe check has passed becomes false, so it has to be reworded.

I thought about folding the three loops into one that takes a delegate for the lookup and a message. The three queries return different result types and the recipe query takes an additional argument, so the shared version would need a lambda that awaits and compares a count at every call. Three short methods are easier to follow, and the part that is truly common, recording a text against a position, sits in the collector.

Tests should pin down the combined case above: the order of the lines, both numbers behind B, and a single WmsException. One test should use the same material with two recipe versions where only the second lacks a recipe, and expect only that position's number. Others should cover the limit alone, giving its text without a number; a single missing machine, giving one line with one number; and a null position list, a null setting and a fully valid document, none of which throws.

Callers will notice two differences: a message can now span several lines, and each position-related text has numbers after it. Anything that compares the whole message for equality would have to adapt, whereas a check that the material's sentence is contained in it still holds. The class description and the method summary both need to state the new promise, since the old summary says the opposite.

@@ -3,10 +3,14 @@
  * resolves the references in a document or position DTO into loaded entities through repositories,
  * and creates machine assignments for a position from its material's machine list or from the
  * default machines. It recomputes a document's net, gross and shipped totals from its stored
- * positions. It also checks a DTO against database settings before saving. The class keeps no
+ * positions. It also checks a DTO against database settings before saving and reports all broken
+ * rules together, with the numbers of the positions concerned. The class keeps no
  * state besides its repositories and mediator. Positions must already be mapped and stored for
  * machine creation and totals to see them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MediatR;
 using ZalmeMex.Common;
@@ -176,18 +180,21 @@
     }
 
     /// <summary>
-    /// Throws WmsException at the first rule the DTO breaks, so only one problem is reported per
-    /// call.
+    /// Checks the DTO against every rule and throws a single WmsException that lists all broken
+    /// ones, one per line; problems of positions carry the numbers of those positions, counted
+    /// from 1 in the order of the DTO.
     /// </summary>
     public async Task ValidateProductionDocumentDto(ProductionDocumentDto dto)
     {
+      // Filled by all checks below; nothing is thrown before the last of them has run.
+      var problems = new ValidationProblems();
       // A missing setting or a value that does not parse leaves maxPositions at 0, which turns the
       // limit off.
       int.TryParse((await _dbSettingRepository.FindByNameAsync(DbSettingEnum.MaximalNumberOfPositionOnDocument))?.Value, out var maxPositions);
       // A limit of 5 rejects a DTO with 6 positions; a DTO with no position list skips the check.
       if (dto.Positions != null && maxPositions > 0 && dto.Positions.Count > maxPositions)
       {
-        throw new WmsException(ErrorMessages.MaximalNumberOfPositionOnDocumentIs0, maxPositions);
+        problems.AddForDocument(string.Format(ErrorMessages.MaximalNumberOfPositionOnDocumentIs0, maxPositions));
       }
       // The document number must be present, since its Id is read unconditionally.
       var documentNumber = await _documentNumberRepository.LoadAsync(dto.DocumentNumber.Id);
@@ -196,46 +203,128 @@
       // is checked.
       if (setting != null && setting.RequireRecipe && dto.Positions != null)
       {
-        foreach (var position in dto.Positions)
-        {
-          // Looks up recipes for the material at the position's recipe version; an empty result
-          // rejects the whole DTO.
-          var recipes = await _mediator.Send(new MaterialRecipeQuery(position.Material.Id, position.RecipeVersion));
-          if (recipes.Count == 0)
-          {
-            throw new WmsException(string.Format(ErrorMessages.NoRecipeForMaterial0, position.Material.Reference));
-          }
-        }
-      }
-
-      // Runs only after every position has passed the recipe check, and requires each material to
-      // have at least one machine.
+        await CheckRecipesAsync(dto, problems);
+      }
+
+      // Runs even if the recipe check has found problems, and requires each material to have at
+      // least one machine.
       if (setting != null && setting.RequireProductionTimes && dto.Positions != null)
       {
-        foreach (var position in dto.Positions)
-        {
-          var machines = await _mediator.Send(new MaterialMachinesQuery(position.Material.Id));
-          if (machines.Count == 0)
-          {
-            throw new WmsException(string.Format(ErrorMessages.NoMachinesForMaterial0, position.Material.Reference));
-          }
-        }
+        await CheckMachinesAsync(dto, problems);
       }
       
       // Requires each material to have at least one side product, reported with the material's
       // reference.
       if (setting != null && setting.RequireByproduct && dto.Positions != null)
       {
-        foreach (var position in dto.Positions)
-        {
-          var sideProducts = await _mediator.Send(new MaterialSideProductsQuery(position.Material.Id));
-          if (sideProducts.Count == 0)
-          {
-            throw new WmsException(string.Format(ErrorMessages.NoSideProductsForMaterial0, position.Material.Reference));
-          }
-        }
-      }
-
+        await CheckSideProductsAsync(dto, problems);
+      }
+
+      if (problems.Any)
+      {
+        throw new WmsException(problems.ToMessage());
+      }
+    }
+
+    /// <summary>
+    /// Records every position whose material has no recipe at the position's recipe version.
+    /// </summary>
+    private async Task CheckRecipesAsync(ProductionDocumentDto dto, ValidationProblems problems)
+    {
+      var positionNumber = 0;
+      foreach (var position in dto.Positions)
+      {
+        positionNumber++;
+        var recipes = await _mediator.Send(new MaterialRecipeQuery(position.Material.Id, position.RecipeVersion));
+        if (recipes.Count == 0)
+        {
+          problems.AddForPosition(string.Format(ErrorMessages.NoRecipeForMaterial0, position.Material.Reference), positionNumber);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records every position whose material has no machine.
+    /// </summary>
+    private async Task CheckMachinesAsync(ProductionDocumentDto dto, ValidationProblems problems)
+    {
+      var positionNumber = 0;
+      foreach (var position in dto.Positions)
+      {
+        positionNumber++;
+        var machines = await _mediator.Send(new MaterialMachinesQuery(position.Material.Id));
+        if (machines.Count == 0)
+        {
+          problems.AddForPosition(string.Format(ErrorMessages.NoMachinesForMaterial0, position.Material.Reference), positionNumber);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records every position whose material has no side product.
+    /// </summary>
+    private async Task CheckSideProductsAsync(ProductionDocumentDto dto, ValidationProblems problems)
+    {
+      var positionNumber = 0;
+      foreach (var position in dto.Positions)
+      {
+        positionNumber++;
+        var sideProducts = await _mediator.Send(new MaterialSideProductsQuery(position.Material.Id));
+        if (sideProducts.Count == 0)
+        {
+          problems.AddForPosition(string.Format(ErrorMessages.NoSideProductsForMaterial0, position.Material.Reference), positionNumber);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gathers the problems of one validation run. Equal texts are kept once, together with the
+    /// numbers of all positions they concern.
+    /// </summary>
+    private class ValidationProblems
+    {
+      // Keeps the order in which the texts were found, which the dictionary does not promise.
+      private readonly List<string> _texts = new List<string>();
+      private readonly Dictionary<string, List<int>> _positionNumbers = new Dictionary<string, List<int>>();
+
+      public bool Any => _texts.Count > 0;
+
+      public void AddForDocument(string text)
+      {
+        Register(text);
+      }
+
+      public void AddForPosition(string text, int positionNumber)
+      {
+        Register(text).Add(positionNumber);
+      }
+
+      /// <summary>
+      /// Puts each problem on its own line.
+      /// </summary>
+      public string ToMessage()
+      {
+        return string.Join(Environment.NewLine, _texts.Select(Describe));
+      }
+
+      private List<int> Register(string text)
+      {
+        if (!_positionNumbers.TryGetValue(text, out var numbers))
+        {
+          numbers = new List<int>();
+          _positionNumbers.Add(text, numbers);
+          _texts.Add(text);
+        }
+
+        return numbers;
+      }
+
+      private string Describe(string text)
+      {
+        // Problems of the whole document have no numbers; others end in e.g. " (#2, #3)".
+        var numbers = _positionNumbers[text];
+        return numbers.Count > 0 ? text + " (#" + string.Join(", #", numbers) + ")" : text;
+      }
     }
   }
 }
